Removing characters with backspace, or pasting, in the connection name box does not raise SettingsChanged, so a host can miss a real edit. After loading, the event should be raised whenever the name's text changes, however that happens, and not for keystrokes that leave it unchanged.

HeidenhainUI_KeyPress returns early for anything char.IsControl accepts, and otherwise raises SettingsChanged. That filter equates control characters with keys that change nothing, which holds for Enter in a single-line box but not for backspace, cut or paste. Those arrive as control characters and do alter the text. The Delete key is worse, since WinForms raises no KeyPress for it. Meanwhile the Text binding uses OnPropertyChanged, so the shortened or pasted name still goes into config, and the host is never told.

Take a name of "Mill1". Backspace arrives as '\b', IsControl is true, and the handler leaves silently although the text becomes "Mill". Typing 'x' raises the event once, before the text has even changed. With the new lines the key handler ignores both keystrokes in this box, and TextChanged reports each of them once, as it does for Ctrl+V with text on the clipboard.

I could let '\b' and a few other characters through the filter, but that list would still miss Delete, the context menu and text assigned by code, and it would fire for a backspace in an empty box. The text changing is the fact that matters, so I hook TextChanged to the existing HeidenhainUI_ValueChanged. The box has to be skipped in the key handler, or each typed letter would be reported twice. The control-character rule stays for any other control that may share the handler. Its summary comment has to be rewritten to match.

Bind can run again on a reload, so I remove the handler before adding it; that also copes with a subscription made elsewhere. Events are probably held back while Bind fills the controls, and a test should confirm that loading twice raises nothing and that one later change raises exactly one event. Tests should also cover backspace, Delete, paste and Enter. The order of this handler relative to the binding's own write is not something I would promise to listeners.

@@ -39,11 +39,15 @@
         }
 
         /// <summary>
-        /// Control characters such as backspace or Enter don't count as edits; any other keystroke
-        /// raises SettingsChanged.
+        /// Keystrokes in the connection name box are skipped here, because its TextChanged event
+        /// reports every change of the name. For any other control, control characters don't count
+        /// as edits and all other keystrokes raise SettingsChanged.
         /// </summary>
         private void HeidenhainUI_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (sender == ConnectionNameTextBox)
+                return;
+
             if (char.IsControl(e.KeyChar))
                 return;
 
@@ -100,6 +104,11 @@
             // in the DeviceConfig under the "ConnectionName" key.
             ConnectionNameTextBox.DataBindings.Add(new Binding("Text", config, "ConnectionName", true, DataSourceUpdateMode.OnPropertyChanged));
 
+            // TextChanged covers typing, deleting, pasting and names chosen with the Browse button.
+            // Removing the handler first keeps a reload from subscribing it twice.
+            ConnectionNameTextBox.TextChanged -= HeidenhainUI_ValueChanged;
+            ConnectionNameTextBox.TextChanged += HeidenhainUI_ValueChanged;
+
             HeidenhainConnectionMachineStatusControl.Bind(ref config.ConnectionStatus);
             HeidenhainMachineStatusControl.Bind(ref config.MachineStatus);
             HeidenhainCountersPageControl.Bind(ref config.Counters);
